Reading a wizard page's own settings from its XML node means repeating the same two steps for each of its thirteen members. The code checks whether the tag exists, then reads it. Each tag name is therefore written twice, so the check and the read could name different tags and nothing would flag it. The per-type reading logic is also copied thirteen times. The existence-then-read rule should live in one place per value type, with each member reading its tag in a single statement. No page should come out different: the same members, the same fallback when a tag is absent, and the same order of reads.

The method that interprets a wizard page's own settings, ProcessXmlSpecificNode, walks through thirteen members: CaptionTitle, Enabled, FullPage, LocationX, LocationY, Name, Selected, SizeX, SizeY, SubTitle, Tag, Title and Visible. Every one follows the same idiom. It calls ControlTagExists with a tag constant such as Constants.my.cus(), and if that returns true it assigns the result of GetControlTagValueString, GetControlTagValueBoolean or GetControlTagValueInt called with the same constant. When the tag is missing, the member simply keeps whatever value it held before the method ran.

The weakness is that each tag constant is spelled twice, once in the existence check and once in the read, and nothing ties the two together. A copy of the block that updates one call and not the other compiles fine. It then checks one tag and reads another, and that fails only at run time for some XML. Beyond that risk, the same three-line shape appears thirteen times. The one rule "read the tag if it is there, otherwise keep what we have" is buried under the noise. It also has to be re-typed correctly whenever a member is added to the page.

The members fall into exactly three value types. Strings are read with GetControlTagValueString, booleans with GetControlTagValueBoolean and integers with GetControlTagValueInt. So I want one small private helper per type. Each takes the tag name and the current value of the member. It returns the tag's value if the tag exists and the current value otherwise. I am calling them ReadTagString, ReadTagBoolean and ReadTagInt. Each member then becomes a single assignment of the form CaptionTitle = ReadTagString(Constants.my.cus(), CaptionTitle). Because the tag constant appears only once per member, the mismatch cannot happen at all.

I considered pushing such helpers into the base handler class, where ControlTagExists and the GetControlTagValue family probably live. Every sibling handler would probably benefit. But that reaches beyond this page handler and changes a class many others depend on. The duplication I am fixing sits in this handler's own parsing, so the helpers stay private here. If they prove useful, moving them up later is a separate, deliberate step.

A table-driven approach was another option, with an array of tag names paired with setters and a loop over them. The three different value types make that awkward, and it would need delegates or reflection where today there is plain property assignment. It would also hide which member maps to which tag behind indirection. One readable line per member is the better trade. The existing comment before each member, such as //FullPage, still serves as a label, so I keep those comment lines as they are.

Passing the current value into the helper rather than a separate default matters. The existing code never resets a member when its tag is absent; it leaves it untouched. Handing the helper the member's own value and assigning the result back reproduces that exactly. In the absent case the member is assigned the value it already holds. The properties here are plain get and set wrappers around private fields, as their bodies in this class show. Assigning the same value back has no side effect.

The order of reads stays the same because the single-line assignments keep the original order, CaptionTitle first and Visible last. That matters if a GetControlTagValue call can throw on a malformed value. The first bad tag in document order still raises, and the members before it are still assigned. The helpers call the typed reader only under the same ControlTagExists condition as before. So a tag that exists but holds something unparseable reaches the reader exactly as it does today, with whatever behaviour that reader has.

Take a page node whose XML declares a LocationX of 10 and no LocationY. Today ControlTagExists(Constants.my.bmv()) is true, so LocationX becomes 10. ControlTagExists(Constants.my.bmw()) is false, so LocationY keeps its prior value, probably the class default. With the helpers, ReadTagInt(Constants.my.bmv(), LocationX) returns 10, and ReadTagInt(Constants.my.bmw(), LocationY) returns the prior LocationY unchanged. The resulting page has the same Location.

Another example is a node with a Visible tag set to false and no Enabled tag. Today Visible is read as false through GetControlTagValueBoolean(Constants.my.bnc()), and Enabled is left as it was. After the refactor, ReadTagBoolean(Constants.my.bnc(), Visible) yields false and ReadTagBoolean(Constants.my.bmu(), Enabled) yields Enabled's current value. CreateControl later copies these fields onto the WizardPage, so the built page is identical.

Nothing outside ProcessXmlSpecificNode needs to change. The constructors, LookForSonNodes, CreateControl and AddSonControls do not touch this parsing. The public properties and the constructor signature that other handlers call keep their names and meaning. The form handler and the group box handler build pages through the three-argument constructor and CreateControl, and they get exactly the same controls. The helpers are private and add no surface to the class.

I also add one line to the introductory comment of the method, saying that each member keeps its value when its tag is absent. That rule used to be readable from the if statements. Now it lives inside the helpers, so stating it at the call site keeps the intent obvious. The helpers themselves get the same style of XML summary comment as the rest of the private functions.

A test worth writing builds a page from XML that supplies some tags and omits others, for example LocationX and Title present and LocationY and SubTitle absent. It checks that present tags are read and absent ones keep their defaults. It should cover at least one member of each of the three types. A second case gives every tag and checks all thirteen values arrive on the created WizardPage. A third feeds a node with no page-specific tags at all and confirms the page matches one built from defaults.

@@ -285,45 +285,72 @@
     private void ProcessXmlSpecificNode()
     {
       //obtain and asign the xml tag values for  Set and Get members (CaptionTitle, Enabled, FullPage, LocationX, LocationY...)
+      //each member keeps its current value when its tag is absent from the XML
       //CaptionTitle
-      if(ControlTagExists(Constants.my.cus()))
-  			CaptionTitle = GetControlTagValueString(Constants.my.cus());
+      CaptionTitle = ReadTagString(Constants.my.cus(), CaptionTitle);
       //Enabled
-      if(ControlTagExists(Constants.my.bmu()))
-  			Enabled = GetControlTagValueBoolean(Constants.my.bmu());
+      Enabled = ReadTagBoolean(Constants.my.bmu(), Enabled);
       //FullPage
-      if(ControlTagExists(Constants.my.cut()))
-  			FullPage = GetControlTagValueBoolean(Constants.my.cut());
+      FullPage = ReadTagBoolean(Constants.my.cut(), FullPage);
       //LocationX
-      if(ControlTagExists(Constants.my.bmv()))
-  			LocationX = GetControlTagValueInt(Constants.my.bmv());
+      LocationX = ReadTagInt(Constants.my.bmv(), LocationX);
       //LocationY
-      if(ControlTagExists(Constants.my.bmw()))
-  			LocationY = GetControlTagValueInt(Constants.my.bmw());
+      LocationY = ReadTagInt(Constants.my.bmw(), LocationY);
       //Name
-      if(ControlTagExists(Constants.my.bmx()))
-  			Name = GetControlTagValueString(Constants.my.bmx());
+      Name = ReadTagString(Constants.my.bmx(), Name);
       //Selected
-      if(ControlTagExists(Constants.my.cuu()))
-  			Selected = GetControlTagValueBoolean(Constants.my.cuu());
+      Selected = ReadTagBoolean(Constants.my.cuu(), Selected);
       //SizeX
-      if(ControlTagExists(Constants.my.bmz()))
-  			SizeX = GetControlTagValueInt(Constants.my.bmz());
+      SizeX = ReadTagInt(Constants.my.bmz(), SizeX);
       //SizeY
-      if(ControlTagExists(Constants.my.bna()))
-  			SizeY = GetControlTagValueInt(Constants.my.bna());
+      SizeY = ReadTagInt(Constants.my.bna(), SizeY);
       //SubTitle
-      if(ControlTagExists(Constants.my.cuv()))
-  			SubTitle = GetControlTagValueString(Constants.my.cuv());
+      SubTitle = ReadTagString(Constants.my.cuv(), SubTitle);
       //Tag
-      if(ControlTagExists(Constants.my.bnb()))
-  			Tag = GetControlTagValueString(Constants.my.bnb());
+      Tag = ReadTagString(Constants.my.bnb(), Tag);
       //Title
-      if(ControlTagExists(Constants.my.cuw()))
-  			Title = GetControlTagValueString(Constants.my.cuw());
+      Title = ReadTagString(Constants.my.cuw(), Title);
       //Visible
-      if(ControlTagExists(Constants.my.bnc()))
-  			Visible = GetControlTagValueBoolean(Constants.my.bnc());
+      Visible = ReadTagBoolean(Constants.my.bnc(), Visible);
+    }
+
+    /// <summary>
+    /// Reads a string tag value, keeping the current value when the tag does not exist.
+    /// </summary>
+    /// <param name="tagName">the tag to read</param>
+    /// <param name="currentValue">the value kept when the tag is absent</param>
+    /// <returns>the tag value or the current value</returns>
+    private string ReadTagString(string tagName, string currentValue)
+    {
+      if (ControlTagExists(tagName))
+        return GetControlTagValueString(tagName);
+      return currentValue;
+    }
+
+    /// <summary>
+    /// Reads a boolean tag value, keeping the current value when the tag does not exist.
+    /// </summary>
+    /// <param name="tagName">the tag to read</param>
+    /// <param name="currentValue">the value kept when the tag is absent</param>
+    /// <returns>the tag value or the current value</returns>
+    private bool ReadTagBoolean(string tagName, bool currentValue)
+    {
+      if (ControlTagExists(tagName))
+        return GetControlTagValueBoolean(tagName);
+      return currentValue;
+    }
+
+    /// <summary>
+    /// Reads an integer tag value, keeping the current value when the tag does not exist.
+    /// </summary>
+    /// <param name="tagName">the tag to read</param>
+    /// <param name="currentValue">the value kept when the tag is absent</param>
+    /// <returns>the tag value or the current value</returns>
+    private int ReadTagInt(string tagName, int currentValue)
+    {
+      if (ControlTagExists(tagName))
+        return GetControlTagValueInt(tagName);
+      return currentValue;
     }
 
     #endregion
